When a start test clicks or lists a dialog's buttons and the dialog or label isn't there, the failure doesn't say which dialog was missing or what buttons were offered. The failure should say so, so that a renamed label or unopened dialog can be recognised without debugging.

`Choose` looks for the open dialog of type T, asserts that it is not null and picks the button with `First`. When no button matches, `First` throws its generic exception about a sequence without a matching element, which gives neither the wanted label nor the ones the dialog has. `Labels` is worse off when no dialog is open: it calls `GetComponentsInChildren` on null, so the test ends in a null reference. The `Assert.NotNull` in `Choose` does fail cleanly, but it does not name the type.

Both helpers start with the same lookup, so I give them one shared lookup that fails with the type's name. For the label I switch to `FirstOrDefault` followed by an assert whose message joins the labels of all buttons found. I could catch the exception from `First` and rethrow it with more text, but a plain assert is shorter and reads like the other checks. Comparing against `Labels<T>()` inside `Choose` would search for the dialog a second time, so I keep the button array and read the labels from that.

Take `Choose<ChooseBox>("DRAW 3")` on a box that offers DRAW 1 and CANCEL. Today it stops with the generic exception; afterwards it fails with: no button "DRAW 3" in ChooseBox, its labels: DRAW 1, CANCEL. `Labels<ChooseBox>()` with no box open goes from a null reference to "no ChooseBox is open". When the label exists, the first matching button is still the one clicked, and `Labels` returns the same array in the same order.

The message is built even when the button is found, which costs one extra pass over a few buttons and is harmless in a test. A dialog with no active buttons gives an empty list after the colon, which is still informative. The two comments that describe the old failures have to change as well. I leave the wait for the dialog to close as it is, because some dialogs may rightly stay open longer. The existing tests that go through these helpers cover the success path, so I see no need for a separate test of the messages.

@@ -111,21 +111,29 @@
             return text != null ? text.text : button.name;
         }
 
+        // The open dialog of type T; without one the test fails with the name of the type.
+        static T OpenDialog<T>() where T : Component
+        {
+            T dialog = Object.FindObjectOfType<T>();
+            Assert.True(dialog != null, "no " + typeof(T).Name + " is open");
+            return dialog;
+        }
+
         static string[] Labels<T>() where T : Component
         {
-            // Lists the labels of the active buttons under the first T found, in hierarchy order;
-            // without any T the call on null throws.
-            return Object.FindObjectOfType<T>().GetComponentsInChildren<Button>().Select(Label).ToArray();
+            // Lists the labels of the active buttons under the first T found, in hierarchy order.
+            return OpenDialog<T>().GetComponentsInChildren<Button>().Select(Label).ToArray();
         }
 
         // Clicks the button with the label in the open dialog of type T, and lets the dialog close.
         static void Choose<T>(string label) where T : Component
         {
-            T dialog = Object.FindObjectOfType<T>();
-            Assert.NotNull(dialog);
-            // First throws if no active button carries the label, which fails the test with the
-            // dialog's actual labels unchecked.
-            Button button = dialog.GetComponentsInChildren<Button>().First(b => Label(b) == label);
+            T dialog = OpenDialog<T>();
+            Button[] buttons = dialog.GetComponentsInChildren<Button>();
+            Button button = buttons.FirstOrDefault(b => Label(b) == label);
+            // If no active button carries the label, the message lists the labels there are.
+            Assert.True(button != null,
+                "no button \"" + label + "\" in " + typeof(T).Name + ", its labels: " + string.Join(", ", buttons.Select(Label)));
             PointerInput.Click(button.gameObject);
             // Unity's overloaded == makes a destroyed dialog compare equal to null; the result is
             // not asserted, so a dialog still open after 2 s is noticed only by later checks.
